BonusBox has a public display(nbBonus, type, mainScript, ignoreTS) method that does nothing. The only ways to show offers are the fixed begin row and the once-only end offer, and both read the count from PlayerPrefs. Other game code therefore cannot pop up a single offer of a chosen type with a chosen count, such as right after a bonus is picked up. display should show one offer of that type with that count. It should hide itself on the usual timer and behave like the begin row when clicked. It must not bypass the once-only respawn rule.

Today display is an empty body with a signature that already names what it needs: a count, a bonus type, the RandomLandscape to call back into, and an ignoreTS flag defaulting to false. Anything that calls it gets nothing on screen. The two working entry points, displayBeginBox and displayEndBox, both go through displayBox. That method reads the count with PlayerPrefs.GetInt(typeBox), skips the type when it is 0 or less, and otherwise places the offer at nbDisplay*espaceBox and bumps nbDisplay. Because displayBox fetches the count itself, there is no way to place an offer whose count comes from the caller.

So I split displayBox. The placing part becomes placeBox(typeBox, nbBonus, spritePos), which keeps the existing body unchanged. displayBox becomes a one-line wrapper that passes PlayerPrefs.GetInt(typeBox), so displayBeginBox and displayEndBox keep exactly what they get now. I could copy the instantiate-and-position block into display instead, but then the slot spacing and the init call would live in two places.

display itself mirrors displayBeginBox. It resets nbDisplay, places one offer, plays tweenPos forward, adds a TimerCallback firing "hide" after 4, sets isActive and calls recentre. The only difference is that ignoreTS goes to initTimer's last argument instead of the hard-coded false. That is what the parameter name suggests, and it matches displayEndBox passing true while the game is paused. For a single offer recentre shifts by espaceBox*1*0.5 - espaceBox*0.5 = 0, so the offer stays at x 0.

The sprite index is the awkward part. Callers pass only a type string, while displayBox needs spritePos. The existing calls fix the mapping: BONUS_AVANCE uses 0, BONUS_RESPAWN uses 1 and BONUS_PROTECTION uses 2. A small spritePosFor helper returns those, and -1 for anything else. display then ignores an unknown type rather than handing BonusBoxObject a sprite slot it never uses.

Respawn gets special treatment. displayEndBox guards it with firstRespawn, pauses the game, sets isEnd and fades in the backdrop. A respawn offer through display would skip all of that and let a player respawn more than once. So display does nothing for BONUS_RESPAWN. It also does nothing when nbBonus is 0 or less, matching displayBox's rule. And it does nothing while isActive is true, because a second call would reset nbDisplay to 0 and stack a new offer on slot 0 over one already showing.

There are two more states to handle. First, after hide, the offers stay in boxList until onTweenHideFinished runs, and that callback keeps them if isActive has been set again in the meantime. A display call during that tween would leave the old offers sitting where the new one lands. So display destroys whatever is still in boxList and clears it before placing. Second, isEnd can still be true from an end offer that timed out. Since hide calls fadeOut, PauseGame.Resume and _mainScript.endGame whenever isEnd is set, a later hide of this single offer would end the run again. display therefore clears isEnd. The mainScript argument replaces _mainScript only when it is not null, because ClickBonusBox relies on _mainScript.scriptCart. The scene setup already wires _mainScript, so passing null keeps that.

Clicking needs no new code. BonusBoxObject calls ClickBonusBox only when isActive is set and the game is either unpaused or isEnd is true. For an avance or protection offer, ClickBonusBox triggers doSuperFly(6) or setShield(true), marks boxUsedInAGame, and hides. One consequence follows: if a caller shows an offer while the game is paused outside an end box, clicks stay blocked until the timer hides it. That is consistent with the begin row.

Two examples. display(3, BONUS_PROTECTION, rl) does nothing today. Afterwards it places one offer at local x 0 with count 3 and sprite 2, plays the tween, and hides after 4 with ignoreTS false. display(2, BONUS_RESPAWN, rl) and display(0, BONUS_AVANCE, rl) do nothing both now and afterwards. A test should check several things. displayBeginBox still places the offers whose PlayerPrefs counts are positive, at -100 and 100 when both show. display ignores respawn, non-positive counts and calls while a row is active. A display call during the hide tween leaves exactly one offer in boxList. I also extend the header comment so it describes display.

@@ -2,7 +2,8 @@
  * Shows a row of bonus offers, one for each bonus type with a positive count in PlayerPrefs.
  * displayBeginBox offers advance and protection and hides itself on a timer. displayEndBox offers
  * a respawn once, pauses the game and fades in a backdrop. Each offer calls back ClickBonusBox or
- * hide, and onTweenHideFinished later destroys the offers.
+ * hide, and onTweenHideFinished later destroys the offers. display shows a single offer of a given
+ * type and count on demand, hiding itself on a timer like the begin row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,12 +97,18 @@
 	}
 
 	/// <summary>
-	/// When the stored count is 0 or less, it returns null and adds nothing; PlayerPrefs gives 0
-	/// for a missing key. Otherwise it puts the offer in the next 200-unit slot and bumps
-	/// nbDisplay.
+	/// Places the offer with its stored count. When the stored count is 0 or less, it returns null
+	/// and adds nothing; PlayerPrefs gives 0 for a missing key.
 	/// </summary>
 	GameObject displayBox(string typeBox, int spritePos) {
-		int nbBonus = PlayerPrefs.GetInt(typeBox);
+		return placeBox(typeBox, PlayerPrefs.GetInt(typeBox), spritePos);
+	}
+
+	/// <summary>
+	/// When nbBonus is 0 or less, it returns null and adds nothing. Otherwise it puts the offer in
+	/// the next 200-unit slot and bumps nbDisplay.
+	/// </summary>
+	GameObject placeBox(string typeBox, int nbBonus, int spritePos) {
 		if(nbBonus > 0){
 			this.gameObject.SetActive(true);
 			GameObject box = Instantiate(BonusBoxGO,new Vector3(0,0,0),Quaternion.identity) as GameObject;
@@ -176,7 +183,52 @@
 	}
 
 
+	/// <summary>
+	/// Shows a single offer of the given type with nbBonus as its count, hiding itself after the
+	/// same delay as the begin row; ignoreTS is passed on to the timer as displayEndBox does.
+	/// Does nothing while a row is showing, when nbBonus is 0 or less, for an unknown type, or for
+	/// the respawn type, which only displayEndBox offers.
+	/// </summary>
 	public void display(int nbBonus, string type, RandomLandscape mainScript, bool ignoreTS=false) {
+		if(isActive || nbBonus <= 0 || type == BonusObjects.BONUS_RESPAWN){
+			return;
+		}
+		int spritePos = spritePosFor(type);
+		if(spritePos < 0){
+			return;
+		}
+		if(mainScript != null){
+			_mainScript = mainScript;
+		}
+		// Offers left over from a hide tween still running would share slot 0 with the new one.
+		foreach (GameObject box in boxList) {
+			Destroy(box);
+		}
+		boxList.Clear();
+		isEnd = false;
+		nbDisplay = 0;
+		placeBox(type, nbBonus, spritePos);
+		tweenPos.Play(true);
+		this.gameObject.AddComponent<TimerCallback>().initTimer(4, this.gameObject,"hide",ignoreTS);
+		isActive = true;
+		recentre();
+	}
+
+	/// <summary>
+	/// Sprite slot of each offer type, as displayBeginBox and displayEndBox pass it; -1 for an
+	/// unknown type.
+	/// </summary>
+	int spritePosFor(string type) {
+		if(type == BonusObjects.BONUS_AVANCE){
+			return 0;
+		}
+		else if(type == BonusObjects.BONUS_RESPAWN){
+			return 1;
+		}
+		else if(type == BonusObjects.BONUS_PROTECTION){
+			return 2;
+		}
+		return -1;
 	}
 
 	void useBonus() {
